The low battery alert has no button, so once a wireless mouse or headset falls under 20 percent the warning stays until the device is charged, even when the user has read it and plans to charge later. Let people dismiss the alert for one device at a time. It should come back if that battery falls below 10 percent, and again the next time it runs low after charging or recovering. Rescanning should bring dismissed alerts back too. Dismissals need only last while the app runs. The wording and the 20 percent threshold stay as they are.

The low battery alert is built from every device row whose battery is not charging and has a percent below `LowBattery`, which is 20. It is given a severity flag and a message and nothing else, and the comment above the loop says outright that these alerts have no action button. The alert just before it, for devices that need an LED count, passes a button label and a command. So the alert type already takes an action, and the battery case simply doesn't use it.

The consequence follows from the condition. A headset at 18 percent and not charging matches the pattern each time the alerts are rebuilt, and it keeps matching at 17, 16 and all the way down. Nothing in the loop remembers that the user has already read the message. The only way to clear the warning is to charge the device, which is good advice but often not possible for another few hours.

The smallest fix would be a set of dismissed device ids that the loop skips. I don't want to stop there, because a dismissal at 19 percent would then also silence the alert at 3 percent, when the user most needs it. The warning has to be able to return when things get materially worse. So I want to record how bad the battery was when the alert was dismissed, and not merely that it was.

That leads to three ordered stages: `Fine`, `Low` and `Critical`. `StageOf` maps a row to one of them. Not charging and below 10 is `Critical`, not charging and below 20 is `Low`, and anything else is `Fine`, including a charging battery and a row with no battery reading. Taken together, `Low` and `Critical` cover exactly the rows the present pattern matches, so a user who never dismisses anything gets the same alerts in the same row order.

The dismissals live in a dictionary from device id to the dismissed stage. `Fine` is the first enum member and therefore the default value, so looking up a device that was never dismissed gives `Fine`. The loop can then use one comparison: skip the row when its stage is no worse than the remembered one. A healthy battery compares `Fine` with at least `Fine` and is skipped, so no separate check for low batteries is needed.

Take the headset at 18 percent. Today it raises the alert with no button, and at 17 and 12 it raises it again. With the new loop it raises the same message plus a "Dismiss" button at 18. Pressing that stores `Low`, so 17 and 12 stay quiet. At 9 the stage becomes `Critical`, which is worse than `Low`, and the alert returns. Dismissing it there stores `Critical`, and nothing further appears during that discharge.

The exact bounds need care. At 10 percent the stage is still `Low`, because the test is strictly below 10, and at 20 it is `Fine`, as now. A reading that wobbles from 9 to 11 after a critical dismissal stays quiet, since `Low` is not worse than `Critical`. That is one reason to prefer an ordered stage over comparing raw percentages, where any small drop might count as worse.

Forgetting a dismissal is the other half. If I cleared it as soon as the percentage reached 20, a gauge hovering between 19 and 20 would bring the alert back on every dip, which is exactly the nagging this is meant to end. So `HasRecovered` wants either a charging battery or at least 25 percent. Charging counts at any level, because the user has then acted on the warning. If they unplug at 15 percent, a fresh alert is fair.

The place to forget is the battery pass over the device rows, right after `row.ApplyBattery(reading)`, when the row holds its newest charge. A row with no matching reading receives null there, and null satisfies neither half of `HasRecovered`. That is what I want: a wireless mouse that goes to sleep and temporarily reports nothing should not lose its dismissal and warn again on waking.

I key the dictionary by the row's `Id` and not by the row object, as rows get rebuilt on a rescan and an object reference would go stale. The comparer ignores case, as the set of matched hardware keys in the battery pass probably does too. The entries are bounded by the devices seen during a run, so there is no need to prune devices that have been unplugged.

The button's command captures the stage the alert was built with, and does not work it out again when pressed. If a reading arrives between drawing and clicking, the user has only acknowledged the message they saw, so storing that stage is the honest choice. `DismissBattery` then rebuilds the alerts at once. That makes the item vanish immediately and lets `HasAlerts` be raised again at the end of the rebuild, so an alert area bound to it can collapse.

A stray click should have a way back short of restarting, and a rescan is the natural one, because the user is asking for a fresh look at their devices. I clear the dictionary at the start of `Rescan`, before the background work begins. The rows are rebuilt when the scan finishes, even after a failure, and the alerts should follow from that, so any battery that is still low shows again. I considered storing dismissals in the settings, but a battery's state goes out of date quickly, and an old dismissal could hide a warning days later.

For callers, the existing message text is unchanged and nothing public is renamed. `MainViewModel` is still constructed from the host alone, as the app and the tests do. The visible difference is the "Dismiss" label and its command on low battery alerts. I expect the view to draw the button the way it does for the other alerts, though that is worth a quick look in the running window.

A test should feed readings for one device and pin the sequence: 20 gives no alert, 19 gives one with "Dismiss", executing it empties that alert, 10 stays quiet and 9 brings it back. Further cases should cover 22 followed by 19 staying quiet, 25 followed by 19 alerting again, and charging followed by 19 alerting again. A missing reading should keep the dismissal, a rescan should drop it, and dismissing one device must leave another device's alert in place.

@@ -44,6 +44,14 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// How bad each device's battery was when its low battery alert was dismissed, by device id.
+    /// Kept for this run only; ApplyBatteries forgets an entry once the battery has recovered, and
+    /// Rescan forgets them all.
+    /// </summary>
+    private readonly Dictionary<string, BatteryStage> _dismissedBatteries =
+        new(System.StringComparer.OrdinalIgnoreCase);
+
     public ObservableCollection<PresetCardViewModel> Presets { get; } = new();
     /// <summary>
     /// Holds the same card instances as the first eight entries of Presets, rebuilt each time
@@ -385,6 +393,18 @@
     [RelayCommand]
     private void TogglePower() => _host.Lights.SetEnabled(!_host.Lights.State.Enabled);
 
+    /// <summary>
+    /// Hides one device's low battery alert until its battery reaches a worse stage than the one
+    /// given, or recovers and runs low again.
+    /// </summary>
+    private void DismissBattery(string deviceId, BatteryStage stage)
+    {
+        // The stage comes from the alert that was on screen, so a reading that arrived since then
+        // is not dismissed unseen.
+        _dismissedBatteries[deviceId] = stage;
+        RefreshAlerts();
+    }
+
     [RelayCommand]
     private void ResetLayout() => _host.Layout.Reset();
 
@@ -397,6 +417,8 @@
         // The refreshes run on a thread-pool task, devices before batteries; the finally block
         // clears the flag and rebuilds rows even when a refresh throws, and the exception still
         // reaches the caller.
+        // Asking for a fresh look also brings back battery alerts that were dismissed.
+        _dismissedBatteries.Clear();
         IsScanning = true;
         ProviderStatus = "Looking for your devices…";
         try
@@ -551,10 +573,43 @@
     };
 
     /// <summary>
-    /// Percent threshold for the low battery alert: 19 alerts, 20 does not, and a charging battery
-    /// never does.
+    /// Percent threshold for the low battery alert: 19 alerts unless dismissed, 20 does not, and a
+    /// charging battery never does.
     /// </summary>
     private const int LowBattery = 20;
+
+    /// <summary>
+    /// Below this percentage an alert dismissed earlier, while the battery was merely low, is
+    /// shown once more.
+    /// </summary>
+    private const int CriticalBattery = 10;
+
+    /// <summary>
+    /// A dismissal is forgotten at this percentage. It sits above LowBattery so that a reading
+    /// wavering between 19 and 20 doesn't bring the alert back on every dip.
+    /// </summary>
+    private const int RecoveredBattery = 25;
+
+    /// <summary>
+    /// How urgent a battery is, mildest first, because RefreshAlerts compares the values. Fine has
+    /// to stay the default value: it stands for a device whose alert was never dismissed.
+    /// </summary>
+    private enum BatteryStage { Fine, Low, Critical }
+
+    /// <summary>Charging batteries and rows without a reading count as fine.</summary>
+    private static BatteryStage StageOf(DeviceRowViewModel row) => row.Battery switch
+    {
+        { Charging: false, Percent: < CriticalBattery } => BatteryStage.Critical,
+        { Charging: false, Percent: < LowBattery } => BatteryStage.Low,
+        _ => BatteryStage.Fine,
+    };
+
+    /// <summary>
+    /// True once a battery is charging or well clear of low. A missing reading is no recovery, so
+    /// a device that goes to sleep keeps its dismissal.
+    /// </summary>
+    private static bool HasRecovered(DeviceRowViewModel row) =>
+        row.Battery is { Charging: true } or { Percent: >= RecoveredBattery };
 
     /// <summary>Attach charge to each device row by hardware key, and list batteries
     /// that don't map to any device we already know about.</summary>
@@ -570,6 +625,8 @@
             row.ApplyBattery(reading);
             // Matched keys are recorded so those batteries aren't listed again below.
             if (reading is not null) matched.Add(reading.HardwareKey);
+            // The next time this battery runs low is news again.
+            if (HasRecovered(row)) _dismissedBatteries.Remove(row.Id);
         }
 
         OtherBatteries.Clear();
@@ -620,11 +677,16 @@
             Alerts.Add(new AlertViewModel(true, $"{device.Name} needs its LED count set before it can light up.",
                 "Set up", NavigateCommand.WithParameter("devices")));
 
-        // Matches only rows whose battery is non-null, not charging and below LowBattery; these
-        // alerts have no action button.
-        foreach (var device in Devices.Where(d => d.Battery is { Charging: false, Percent: < LowBattery }))
+        // Only a battery in a worse stage than the dismissed one alerts. A device that was never
+        // dismissed looks up as Fine, so any low battery shows at first and a fine one never does.
+        foreach (var device in Devices)
+        {
+            var stage = StageOf(device);
+            if (stage <= _dismissedBatteries.GetValueOrDefault(device.Id)) continue;
             Alerts.Add(new AlertViewModel(true,
-                $"{device.Name} battery is low ({device.BatteryText}). Time to charge it."));
+                $"{device.Name} battery is low ({device.BatteryText}). Time to charge it.",
+                "Dismiss", new RelayCommand(() => DismissBattery(device.Id, stage))));
+        }
 
         OnPropertyChanged(nameof(HasAlerts));
     }
